KsAnswerOfString spends most of its length on bookkeeping. Every value it holds is declared twice, once as a private field and once as a property that only passes the field through, and the description even carries the same comment twice. GetKsAnswerInfo then starts from an empty string and overwrites it in separate branches, so the rule for which result wins is harder to read than it should be. Please simplify the class so each value is declared once and that choice reads as one decision. Public members and every returned string must stay exactly as they are.

The class holds four values: KsAnswerTxt, KsAnswerDescription, ErrInfo and LstResult. Each is written as a private field plus a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so the field and the property are two names for one thing. The cost is visible with the description, where the same summary comment sits on both the field and the property and would have to be maintained in both spots.

The second awkward part is GetKsAnswerInfo. It sets rtnVal to an empty string, then overwrites it with the joined list if LstResult has entries, or with the text if that is not null or empty, and finally appends the description in brackets. The initial empty string looks like a throwaway, but it is actually the answer for the case where there is neither a list nor a text. A reader has to trace the branches to notice that a third outcome exists and where it comes from.

For the values I use auto-implemented properties. They keep the same names, types and public get and set accessors, so code that reads or assigns them compiles and behaves as before. The one field with an initializer, the description, is initialised to null, which is what a string property starts as anyway, so dropping the initializer changes nothing. The alternative is to keep the fields and only remove the repeated comment, but that leaves the real repetition in place for all four values.

With the fields gone, GetKsAnswerDesc and GetKsAnswerInfo have to read the properties instead. That is a plain substitution, because the getters do nothing beyond returning the stored value. GetKsAnswerDesc becomes visibly the same as reading KsAnswerDescription, which makes it tempting to drop. I keep it: it is public, something elsewhere probably calls it, and removing it would be a change of surface rather than a simplification inside the class.

In GetKsAnswerInfo the choice between list and text becomes a single conditional expression that initialises rtnVal. The condition is the present one, a list that is not null and has a Count above zero, and the joined form keeps the same separator and the same ToArray call. The other arm is KsAnswerTxt with a fallback to an empty string when it is null. The present code guards the text with IsNullOrEmpty, but for an empty text, assigning it or leaving the initial empty string gives the same value, so only null needs treatment.

That null fallback is the one detail that is easy to lose. If the second arm were just KsAnswerTxt, an object with nothing set would return null instead of an empty string. The mistake would also hide itself whenever a description is present, because string concatenation treats null as empty. I therefore state in the comment above the expression that a null KsAnswerTxt counts as empty text, so nobody later removes the fallback as redundant. The existing comment about precedence and its two worked examples remains true, and I leave its wording alone.

Two inputs show the equivalence. With LstResult holding a and b, KsAnswerTxt set to t and the description set to x, the present code takes the first branch, gets "a || b", never looks at t, and returns "a || b【x】". The new expression picks its first arm on the same condition and the same bracketed suffix follows, so the result is identical. With nothing set at all, the present code skips all three ifs and returns the initial empty string; the new code falls to the second arm, turns the null text into an empty string, skips the description and returns an empty string as well.

I considered going further and folding the description into the same expression, or moving the choice of result into a helper method. The first would put two unrelated decisions on one line, since the suffix applies whatever the first part turned out to be, including when it is empty. The second adds a member for something that is used once and fits in three lines. Keeping the description as its own if statement keeps the shape of the output obvious: first the result, then the optional bracketed part.

The only thing that could notice the change from outside is code that looks up the private fields by name through reflection, or a serializer that works on fields instead of properties. The class carries no serialization attribute, so I consider that unlikely, but a quick search for the underscore names across the program is worth doing before this goes in. Anything working through the public properties sees the same members as today.

A test should pin the strings GetKsAnswerInfo returns: a filled list winning over a text, an empty list falling back to the text, a null text with no description giving an empty string and not null, and a null text with description x giving only "【x】". It is also worth asserting that GetKsAnswerDesc returns null on a fresh object, because that method passes null through while its neighbour does not, and that difference should survive.

@@ -9,49 +9,23 @@
 {
     public class KsAnswerOfString
     {
-        private string _KsAnswerTxt;
-
         /// <summary>
         /// 查找到的结果——字符串格式
         /// </summary>
-        public string KsAnswerTxt
-        {
-            get { return _KsAnswerTxt; }
-            set { _KsAnswerTxt = value; }
-        }
+        public string KsAnswerTxt { get; set; }
 
         /// <summary>
         /// 答案内容的补充 描述性文字
         /// </summary>
-        private string _KsAnswerDescription = null;
-        /// <summary>
-        /// 答案内容的补充 描述性文字
-        /// </summary>
-        public string KsAnswerDescription
-        {
-            get { return _KsAnswerDescription; }
-            set { _KsAnswerDescription = value; }
-        }
+        public string KsAnswerDescription { get; set; }
 
-
-        private string _ErrInfo;
 
         /// <summary>
         /// 错误信息
         /// </summary>
-        public string ErrInfo
-        {
-            get { return _ErrInfo; }
-            set { _ErrInfo = value; }
-        }
+        public string ErrInfo { get; set; }
 
-        private List<String> _LstResult;
-
-        public List<String> LstResult
-        {
-            get { return _LstResult; }
-            set { _LstResult = value; }
-        }
+        public List<String> LstResult { get; set; }
 
         /// <summary>
         /// 获取答案内容的补充 描述性文字
@@ -59,7 +33,7 @@
         /// <returns></returns>
         public string GetKsAnswerDesc()
         {
-            return _KsAnswerDescription;
+            return KsAnswerDescription;
         }
 
         /// <summary>
@@ -68,22 +42,17 @@
         /// <returns></returns>
         public string GetKsAnswerInfo()
         {
-            String rtnVal = "";
-
             // A non-empty LstResult takes precedence, and KsAnswerTxt is used only when the list
             // is null or empty. For example, LstResult of a and b with description x gives a ||
             // b【x】. With no list or text and description x, the result is just 【x】.
-            if (_LstResult != null && _LstResult.Count > 0)
+            // A null KsAnswerTxt counts as empty text, so the result is never null.
+            String rtnVal = LstResult != null && LstResult.Count > 0
+                ? string.Join(" || ", LstResult.ToArray())
+                : KsAnswerTxt ?? "";
+
+            if (!string.IsNullOrEmpty(KsAnswerDescription))
             {
-                rtnVal = string.Join(" || ", _LstResult.ToArray());
-            }
-            else if (!string.IsNullOrEmpty(_KsAnswerTxt))
-            {
-                rtnVal = _KsAnswerTxt;
-            }
-            if (!string.IsNullOrEmpty(_KsAnswerDescription))
-            {
-                rtnVal += "【" + _KsAnswerDescription + "】";
+                rtnVal += "【" + KsAnswerDescription + "】";
             }
 
             return rtnVal;
